The inspection report fills in its bold labels by hand in five places: node names (wrapped and unwrapped), the node depth, and both kinds of rehab legend key. Each copy repeats the same steps for contents, font size, alignment and bold. The rule that turns NBSPs into plain spaces is also written out again for the picture captions. A change to how labels look or are cleaned has to be made in every copy, and one is easily missed. Please define each of these once. The printed report must stay exactly as it is today.

Every bold label in this class goes through the same steps. The code adds a paragraph to an `ObjectText`, replaces each 0xA0 character with a plain space, assigns the result to `Contents`, and then sets the font size, the alignment and bold. These steps stand in full in five places: the two branches that print a node name, the node depth label, and the two kinds of rehab legend key. Only three values really vary between the copies, namely the text, the size and the alignment.

The picture caption is a sixth place that shares part of this. It does the same 0xA0 replacement and the same `string.Format("{0}", ...)` assignment, but it works on a `Paragraph` it has constructed itself, sets size 9 and centres the text. Nothing in the lines I touch there makes it bold, so it shares the character rule with the labels but not the whole recipe.

The cost is in maintenance, because the output is fine today. If someone needs another character cleaned for ListLabel, or wants the labels in a different weight, they have to find every copy. The copies do not look alike at a glance, since the temporary string is called `strNodeNameMod`, `strNameMod`, `strObsTitleMod` or `strPicExtraInfoMod` depending on the place. A missed copy would not fail to compile. It would just print one label differently from the others.

I want two small private helpers. `ReplaceNbsp` holds only the character rule and returns the cleaned string. `AddBoldParagraph` takes the text object, the text, the size and the alignment, adds the paragraph, fills it and returns it. Having two rather than one follows from the caption: it can use the first helper without being pushed into the second, which would make it bold.

`AddBoldParagraph` deliberately stops after setting bold. What comes next differs by place: a wrapped node name sets `Wrapping.Line` to "1" and also `Wrapping.Force`, an unwrapped one sets `Wrapping.Line` to "0", the depth label sets only `Wrapping.Line` to "1", and the legend keys set `Font.Color` to `rehab.colour`. Returning the paragraph lets each caller carry on with its own settings. Passing them all in would need optional parameters that most callers ignore, and the calls would be harder to read than the code they replace.

I also considered moving `objtext.LayerId = layerID` into the helper, because it follows every one of the five labels. In each case it is assigned after the wrapping or colour settings, and moving it would put it before them. The ListLabel object model probably does not care about that order, but I would have to check it, and the gain is one line per place. I leave it with the callers, so every property is still assigned in the same sequence as now.

Another option is to merge the two node name branches, or the two legend branches, into one. Those branches also differ in geometry: the wrapped name uses a box 28000 units wide and multiplies the height by `linecount`, and the dot key casts its x position to int before multiplying by 1000, while the bar key works from `iKeyWidth`. Merging them would mix position arithmetic into a change that is only about text, so the `Position.Set` calls stay untouched.

The `string.Format("{0}", ...)` wrapper can go. With a single string argument it returns that string's characters unchanged, and braces inside the argument are not treated as placeholders. A node name such as K{1} therefore comes out as K{1} both with the wrapper and without it. Dropping it also removes the need for the temporary variables, because the cleaned string can be assigned straight to `Contents`.

Take a node name made of MH, one 0xA0 character and 12, short enough not to wrap. The present lines set `Contents` to "MH 12" with an ordinary space, size "8", alignment "1" and bold "True", and then set `Wrapping.Line` to "0". With the new lines, `AddBoldParagraph(objtext, strNodeName, "8", "1")` sets the same four values in the same order, and the caller still sets `Wrapping.Line` to "0" on the returned paragraph. A legend title made of two spaces and Liner keeps its leading spaces, gets size "9" and alignment "0", and then takes its colour from `rehab.colour` as before.

For a caption, suppose `strPicExtraInfo` is 12.50, two ordinary spaces, BAB, a 0xA0 character and A. Today `Contents` becomes "12.50  BAB A", with the two ordinary spaces kept and the special one replaced. `ReplaceNbsp` returns the same string, and the size and alignment lines after it are not affected. Text with no 0xA0 character passes through unchanged in every place. An empty string would also come back empty, so the helper needs no special case.

The existing print methods keep their names, parameters and protected access. That matters because `JAPSectionInspection` derives from this class and the satellite report calls `PrintSmallPictures` with a project, a layer ID and a start height. Both helpers are private and static: they use no report state, and derived reports should not start to depend on them. I give them the same `NoInlining` attribute that the neighbouring print methods carry. The explanation of why NBSPs are replaced moves from the wrapped node name into the summary of `ReplaceNbsp`, where it applies to every user of the rule.

A test should pin down the properties of the generated objects rather than rendered pixels. For each of the five labels I would check contents, size, alignment and bold, using a text that contains a 0xA0 character, and also the wrapping or colour that the caller sets afterwards. For the caption I would check the cleaned contents, size "9" and centred alignment, and that it has not become bold. The caption check matters most, because a later reader might be tempted to route it through `AddBoldParagraph` as well.

@@ -56,14 +56,7 @@
 							decimal linecount = Math.Ceiling(width / 28);
 
 							objtext.Position.Set((int)((m_pipeGraphicCentreX - 14) * 1000), (int)((pipeStartY - (height * linecount) / 2) * 1000), 28000, (int)(height * linecount * 1000));
-							para = objtext.Paragraphs.AddNew();
-							// NBSPs are replaced with plain spaces so ListLabel wraps and renders
-							// them normally.
-							string strNodeNameMod = strNodeName.Replace(((char)0xA0).ToString(), " ");
-							para.Contents = string.Format("{0}", strNodeNameMod);
-							para.Font.Size = "8";									// 8 pt
-							para.Alignment = "1";									// center
-							para.Font.Bold = "True";								// bold
+							para = AddBoldParagraph(objtext, strNodeName, "8", "1");	// 8 pt, center
 							para.Wrapping.Line = "1";								// Automatic wrap
 							para.Wrapping.Force = "True";
 							objtext.LayerId = layerID;
@@ -71,12 +64,7 @@
 						else
 						{
 							objtext.Position.Set((int)((m_pipeGraphicCentreX - width / 2) * 1000), (int)((pipeStartY - height / 2) * 1000), (int)(width * 1000), (int)(height * 1000));
-							para = objtext.Paragraphs.AddNew();
-							string strNodeNameMod = strNodeName.Replace(((char)0xA0).ToString(), " ");
-							para.Contents = string.Format("{0}", strNodeNameMod);
-							para.Font.Size = "8";									// 8 pt
-							para.Alignment = "1";									// center
-							para.Font.Bold = "True";								// bold
+							para = AddBoldParagraph(objtext, strNodeName, "8", "1");	// 8 pt, center
 							para.Wrapping.Line = "0";								// No wrap
 							objtext.LayerId = layerID;
 						}
@@ -120,16 +108,39 @@
 				// The width is 100 mm ((int)10000 * 10), so the label starts 5 mm left of the pipe
 				// centre and effectively never wraps. The measured width is not used.
 				objtext.Position.Set((int)((m_pipeGraphicCentreX - 5) * 1000), (int)((pipeStartY - height / 2) * 1000), (int)10000 * 10, (int)(height * 1000));
-				para = objtext.Paragraphs.AddNew();
-				string strNameMod = strDepthToInvert.Replace(((char)0xA0).ToString(), " ");
-				para.Contents = string.Format("{0}", strNameMod);
-				para.Font.Size = "8";									// 8 pt
-				para.Alignment = "0";									// left
-
-				para.Font.Bold = "True";								// bold
+				para = AddBoldParagraph(objtext, strDepthToInvert, "8", "0");	// 8 pt, left
 				para.Wrapping.Line = "1";								// Automatic wrap
 				objtext.LayerId = layerID;
 			}
+		}
+
+		/// <summary>
+		/// Routine to replace NBSPs with plain spaces, so ListLabel wraps and renders them normally
+		/// </summary>
+		/// <param name="text">The text to be printed</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReplaceNbsp(string text)
+		{
+			return text.Replace(((char)0xA0).ToString(), " ");
+		}
+
+		/// <summary>
+		/// Routine to add a bold paragraph to a text object
+		/// Wrapping, colour and layer are left to the caller
+		/// </summary>
+		/// <param name="objtext">The ListLabel text object that receives the paragraph</param>
+		/// <param name="text">The text to be printed</param>
+		/// <param name="fontSize">The font size in pt</param>
+		/// <param name="alignment">The ListLabel alignment: "0" is left, "1" is center</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Paragraph AddBoldParagraph(ObjectText objtext, string text, string fontSize, string alignment)
+		{
+			Paragraph para = objtext.Paragraphs.AddNew();
+			para.Contents = ReplaceNbsp(text);
+			para.Font.Size = fontSize;
+			para.Alignment = alignment;
+			para.Font.Bold = "True";
+			return para;
 		}
 
 		/// <summary>
@@ -228,13 +239,7 @@
 
 					objtext = new ObjectText(projList.Objects);
 					objtext.Position.Set((iStartX + iKeyWidth + 1) * 1000, (int)((iStartY + (4 - height) / 2) * 1000), (int)(width * 1000), (int)(height * 1000));		// Start position, in mm (ll units are 1/1000 mm)
-					para = objtext.Paragraphs.AddNew();
-					string strObsTitleMod = strObsTitle.Replace(((char)0xA0).ToString(), " ");
-					para.Contents = string.Format("{0}", strObsTitleMod);
-					para.Font.Size = "9";									// 9 pt
-					para.Alignment = "0";									// left
-
-					para.Font.Bold = "True";								// bold
+					para = AddBoldParagraph(objtext, strObsTitle, "9", "0");	// 9 pt, left
 					para.Font.Color = rehab.colour;
 					objtext.LayerId = layerID;
 
@@ -261,13 +266,7 @@
 					// The cast to int applies before * 1000, so the text x is truncated to whole
 					// millimetres, e.g. 10 + 2.5 + 1 = 13.5 becomes 13000.
 					objtext.Position.Set((int)(iStartX + dDotCircleSize + 1) * 1000, (int)((iStartY + (4 - height) / 2) * 1000), (int)(width * 1000), (int)(height * 1000));		// Start position, in mm (ll units are 1/1000 mm)
-					para = objtext.Paragraphs.AddNew();
-					string strObsTitleMod = strObsTitle.Replace(((char)0xA0).ToString(), " ");
-					para.Contents = string.Format("{0}", strObsTitleMod);
-					para.Font.Size = "9";									// 9 pt
-					para.Alignment = "0";									// left
-
-					para.Font.Bold = "True";								// bold
+					para = AddBoldParagraph(objtext, strObsTitle, "9", "0");	// 9 pt, left
 					para.Font.Color = rehab.colour;
 					objtext.LayerId = layerID;
 
@@ -382,8 +381,7 @@
 						objPicAdditionalInfo.Position.Set(pictureX, pictureY + height + 500, width, 4300);
 
 						// Strip out any NBSPs if appended to the end of paragraphs so ListLabel shows them correctly:
-						string strPicExtraInfoMod = strPicExtraInfo.Replace(((char)0xA0).ToString(), " ");
-						pParaPicInfo.Contents = string.Format("{0}", strPicExtraInfoMod);
+						pParaPicInfo.Contents = ReplaceNbsp(strPicExtraInfo);
 
 						pParaPicInfo.Font.Size = "9";								// 9 pt
 						pParaPicInfo.Alignment = "1";								// center
